Disposing an AsyncBridge on which Run was never called blocks the calling thread forever. This also happens when the code inside the using block throws before its first Run, so the real exception never surfaces. A related gap exists at the other end: if work already queued calls Run just after the last counted task has settled, Dispose returns without waiting for the new task, and any failure in it is lost. Dispose should return once queued work has run when nothing is counted, and should wait for every task handed to Run before it stops.

The bridge decides when to stop from taskCount alone. Decrement lowers the count when a task settles and, if it then reads zero, calls RequestStop, which posts an item that sets done. The summary on taskCount says outright that reaching zero is the only way the loop in Dispose is asked to stop. That holds up as long as the count first rises and then falls, but nothing covers a count that never moves at all, or one that rises again after the stop has been posted.

The first case is the worse one. With a using block that never calls Run, the count is 0 when Dispose starts, no task ever settles, Decrement never runs and no stop item is ever queued. Dispose goes straight into RunMessageLoop, which by its own comment blocks until the stop item runs or an item leaves an error, and neither will happen. An empty block is easy to reach with a loop over an empty list. It is also reached when an expression such as bridge.Run(Load(id)) throws while building its argument: the using statement disposes during unwinding, the thread hangs there, and the exception that explains everything is never seen.

The second case is about order. Stopping is posted rather than set directly so that items ahead of it still run. One of those items can itself call Run. Suppose the queue holds the item for an already completed task A, then a continuation that will run task B. A's item takes the count from 1 to 0 and posts a stop, so the queue is the continuation, then the stop. The continuation calls Run, the count goes back to 1 and B's item lands behind the stop. The stop sets done regardless, and Dispose returns with B still counted and its outcome unobserved.

Both come down to the same question, whether anything is counted at the moment the loop would stop, so I want one answer to it in one place. A small IsIdle method on the bridge reads the count, Dispose asks for a stop itself when IsIdle is already true, and the posted stop item evaluates IsIdle again before it sets done. In the A and B example the stop now finds 1 and does nothing; when B settles, Decrement reaches 0 again and posts another stop, which finds 0 and ends the loop.

I considered simply returning from Dispose early when the count is zero. That cures the hang, but it skips anything already posted to the context, such as the continuation of an async method started in the block. Posting the stop through the same queue runs those items first, and if one of them calls Run, the recheck makes the loop wait for it. Starting the count at one and releasing that in Dispose would also work, but a second Dispose would then push the count below zero, which is needless bookkeeping.

A skipped stop must not leave the loop stranded. It is skipped only when the count is above zero, and then a later Decrement to zero posts a fresh one. Surplus stops are harmless, since the condition is checked each time and done only ever goes to true. I also use the value Interlocked.Decrement returns instead of reading the field again, so exactly the call that reaches zero asks for the stop.

RequestStop takes the condition as a Func<bool>, because the context knows about queued items and not about counted tasks. It belongs to a private class, so its signature can change without affecting callers. The ordinary path, where the count rises before Dispose and falls to zero once, still ends through a single posted stop. The comments on the count and on the loop have to follow, since zero is no longer something only a settling task reports.

Tests should pin down an empty bridge whose Dispose returns and restores the previous context, a block that throws before any Run and lets that exception through, and a queued continuation that calls Run after the first task has settled, with Dispose waiting for it. A variant where that late task fails should see the failure come out of Dispose. The first two need a timeout, because the present failure there is a hang.

@@ -1,9 +1,10 @@
 /*
  * Runs asynchronous work to completion on the calling thread, or starts it on the thread pool
  * without waiting. An AsyncBridge swaps the thread's SynchronizationContext for a queue-based one.
- * Each Run counts a task and posts an item that awaits it. Dispose then pumps that queue until the
- * count drops to zero, and restores the previous context. A recorded error makes the loop throw
- * once the running item returns.
+ * Each Run counts a task and posts an item that awaits it. Dispose then pumps that queue until a
+ * stop item finds the count at zero, and restores the previous context. With nothing counted it
+ * only runs what is already queued. A recorded error makes the loop throw once the running item
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
             private readonly SingleThreadSyncContext syncContext;
             private readonly SynchronizationContext previousContext;
             /// <summary>
-            /// Run calls whose task has not settled; reaching zero is the only way the loop in
-            /// Dispose is asked to stop.
+            /// Run calls whose task has not settled. The loop in Dispose is asked to stop when this
+            /// reaches zero, or at the start of Dispose if it is zero already.
             /// </summary>
             private int taskCount;
 
@@ -130,21 +131,36 @@
 
             private void Decrement()
             {
-                Interlocked.Decrement(ref this.taskCount);
                 // Stopping is posted rather than set directly, so items already queued ahead of it
-                // still run first.
-                if (this.taskCount == 0)
-                {
-                    this.syncContext.RequestStop();
-                }
+                // still run first. One of them may call Run again, so the stop item checks the
+                // count once more when its turn comes.
+                if (Interlocked.Decrement(ref this.taskCount) == 0)
+                {
+                    this.syncContext.RequestStop(this.IsIdle);
+                }
+            }
+
+            /// <summary>
+            /// True when every task handed to Run so far has settled, or none was handed over.
+            /// </summary>
+            private bool IsIdle()
+            {
+                return Volatile.Read(ref this.taskCount) == 0;
             }
 
             public void Dispose()
             {
                 try
                 {
-                    // Blocks until the stop item runs or an item leaves an error; either way the
-                    // finally restores the prior context.
+                    // With nothing counted no task will settle and ask for the stop, so it has to
+                    // be requested here or the loop would wait forever.
+                    if (this.IsIdle())
+                    {
+                        this.syncContext.RequestStop(this.IsIdle);
+                    }
+
+                    // Blocks until a stop item finds nothing counted or an item leaves an error;
+                    // either way the finally restores the prior context.
                     this.syncContext.RunMessageLoop();
                 }
                 catch (Exception e)
@@ -190,9 +206,19 @@
                 this.workItemsWaiting.Set();
             }
 
-            public void RequestStop()
-            {
-                this.Post(_ => this.done = true, null);
+            /// <summary>
+            /// Queues a stop that takes effect only if isIdle holds when its turn comes. A stop that
+            /// is skipped is not retried; it must be requested again once the work has settled.
+            /// </summary>
+            public void RequestStop(Func<bool> isIdle)
+            {
+                this.Post(_ =>
+                {
+                    if (isIdle())
+                    {
+                        this.done = true;
+                    }
+                }, null);
             }
 
             public void RunMessageLoop()
